The home-panel lock test does not test what it claims to. It looks up the home panel by a global path. That lookup cannot reach the panel while it is still inactive, which is how it is created. Because every tool's panel is called "Panel", it also cannot tell one tool's home panel from another's when a test builds several tools. The test should always open the home panel that belongs to the tool under test. It should also check patient 3's release while locked, which the file describes but never asserts, and confirm the press works again after the panel closes.

Every tool in these tests is built by `Tool<M>`. It makes a panel named "Panel", hangs an inactive "HomeButtonPanel" under it, and adds the tool sprite beside it. `HomePanelLocks` then gets the home panel with `GameObject.Find("/UI Root/Camera/Panel/HomeButtonPanel")` and switches it on. That lookup has two faults, and both sit in test logic rather than in the scripts under test.

The first fault is that `GameObject.Find` only returns active objects. The home panel is created inactive on purpose; the comment in `Tool<M>` says so. So under normal Unity rules the lookup yields null, and `home.SetActive(true)` fails before any assertion about the tool runs. The test can never get as far as checking the lock.

The second fault is that the path is not specific to the tool. `WhileTheHomePanelIsOpenToolsCannotBeDraggedPressedOrReleased` builds Syringe, BandAid and FootFile one after another, and each sits on its own panel, all named "Panel". Suppose the lookup did find something. It would still return whichever HomeButtonPanel the path resolves to first, most likely the Syringe one. BandAid and FootFile would then be checked against a panel that is not theirs. Those checks would either fail for no real reason or pass only if the scripts happened to look the panel up globally as well.

The fix is to reach the home panel through the tool itself. `tool.transform.parent` is probably the panel passed to `Host.Sprite`, and `Host.Object("HomeButtonPanel", panel, false)` puts the home panel under that same parent. `Transform.Find` searches the direct children of a transform, finds inactive ones too, and stays inside that one panel. I want this in a small helper, `HomePanelOf`, placed next to `Tool<M>` so the pairing is obvious. The helper asserts the lookup succeeded. If the layout ever changes, the test then fails with a clear message instead of a null reference. I considered giving the panels unique names so the global path would work, but that would not fix the inactive-object problem. It would also change the panels' names, which the scripts may depend on.

Once the home panel is reached reliably, I also want to assert it starts closed. An `Assert.False(home.activeSelf)` before opening it proves the lock comes from this test opening the panel and not from a leftover state. This matters in a test that builds three tools in a row.

The other gap is patient 3. The call for FootFile passes `checkRelease` as false. Its comment says patient 3's tools "skip only their resizing on a release while the panel is open". Nothing in the test checks that. A patient 3 tool that resized itself, or one that stayed put, would pass equally. I want to replace the flag with one that states the expected behaviour, `releaseGoesHome`, and run the release part for every tool. The scale assertion stays the same for all three: after the release and a one-second run the scale is still `(1, 1, 1)`. The position assertion depends on the flag. For patients 1 and 2 the tool must still be at the `(30, 30, 0)` it was moved to, which is exactly today's check. For patient 3 it must be back at `Start`, `(10, 20, 0)`. One second is longer than the 0.7 s tween that `PressDragRelease` pins down, so `Start` is a fair exact target.

Here is how the examples come out. Today, for Syringe with `checkRelease` true, the test stops at the null panel. With the change it opens Syringe's own panel, presses, releases at (30, 30, 0) and expects (30, 30, 0) and scale 1 after a second. For FootFile the present code asserts nothing about release at all. The new code expects localPosition (10, 20, 0) and scale (1, 1, 1) after the same second.

The header comment currently says the tool ignores "release for patients 1 and 2". That is not wrong, but it leaves out what patient 3 should do and does not say which home panel is used. I want to reword it so it states both release outcomes and that the panel is the tool's own, found even while inactive. The comment in `Tool<M>` that names `HomePanelLocks` as the one who switches the panel on should mention the helper too.

The header also says the lock lasts "until the panel closes". At present only the drag half of that is checked after closing. I want to send `IncreaseTheLayerSortingOrder` once more after the panel closes and assert the scale is no longer `(1, 1, 1)`. I cannot pin the exact pressed scale for Syringe, BandAid or FootFile, because the scale depends on the tool's name, as IcePack and BonePlate show. Every pressed scale the file does pin, such as (65, 60, 0) and (1.2, 1, 0), differs from the unit scale, so "not one" is a sound and honest assertion.

As for edge cases, the helper must not depend on the panel name, since all panels share it. It relies only on the tool being a direct child of its panel, which I believe holds but should confirm against `Host.Sprite`. The sorting order after a locked release is left unasserted for patient 3. A release might legitimately lower it to that tool's resting order, and the file gives no value for FootFile. The press assertions on scale 1 and order 0 keep their meaning, as does the final drag check. No check is loosened. Patients 1 and 2 keep both of their release assertions, and patient 3 gains two.

Nothing outside this test class uses `HomePanelLocks` or its parameter. It is a private static helper, so renaming and inverting the flag is safe. The three `[Fact]` calls change from true, true, false to false, false, true. The comment above the FootFile call should now say what is asserted: the release still takes the tool home and only the resizing is skipped.

`PressDragRelease` and the `[Fact]`s for patients 1 to 3 that use it are untouched. They never look up the home panel, so their behaviour does not change. The new lines use only `Transform.Find`, `activeSelf`, `Assert.NotNull`, `Assert.False` and `Assert.NotEqual`. These all come from UnityEngine and Xunit, which the file already imports.

@@ -2,8 +2,10 @@
  * Each test builds one tool on a panel with drag, tween and one of the three MovementOfTools
  * scripts, then drives it by sending its press and release messages. PressDragRelease checks scale
  * and sorting order on press and release, then the tween home. HomePanelLocks opens the home panel
- * and checks that the tool then ignores drag and press, and release for patients 1 and 2, until
- * the panel closes.
+ * and checks that the tool then ignores drag and press until the panel closes. While it is open a
+ * release leaves patient 1 and 2 tools where they are, still tweens patient 3 tools home, and
+ * resizes no tool. The home panel opened is always the one on the tool's own panel, found even
+ * while it is inactive, since every tool's panel has the same name.
  */
 using UnityEngine;
 using Xunit;
@@ -19,7 +21,8 @@
     static GameObject Tool<M>(string name) where M : MonoBehaviour, new()
     {
         GameObject panel = Host.Panel("Panel", null);
-        // Created inactive; HomePanelLocks turns it on to lock the tool.
+        // Created inactive; HomePanelLocks finds it through HomePanelOf and turns it on to lock
+        // the tool.
         Host.Object("HomeButtonPanel", panel, false);
         GameObject tool = Host.Sprite(name, panel);
         tool.AddComponent<BoxCollider>();
@@ -30,6 +33,16 @@
         Host.WireAll();
         Host.Run(0.1f);
         return tool;
+    }
+
+    // Every tool sits on its own panel and all panels are named "Panel", so a path from the root
+    // cannot tell them apart; GameObject.Find would also miss the home panel while it is inactive.
+    // Transform.Find searches only the tool's own panel and reaches inactive children.
+    static GameObject HomePanelOf(GameObject tool)
+    {
+        Transform home = tool.transform.parent.Find("HomeButtonPanel");
+        Assert.NotNull(home);
+        return home.gameObject;
     }
 
     // A press enlarges the tool and raises it; a release gives it its resting size, stops the tool
@@ -84,9 +97,13 @@
         PressDragRelease(Tool<MovementOfToolsThird>("NailClipper"), "IncreaseTheLayerSortingOrder", new Vector3(80, 65, 0), 6, new Vector3(60, 50, 0), 7);
     }
 
-    static void HomePanelLocks(GameObject tool, bool checkRelease)
+    // releaseGoesHome is false for patients 1 and 2, whose release does nothing while the panel is
+    // open, and true for patient 3, whose release still tweens the tool home but skips resizing.
+    static void HomePanelLocks(GameObject tool, bool releaseGoesHome)
     {
-        GameObject home = GameObject.Find("/UI Root/Camera/Panel/HomeButtonPanel");
+        GameObject home = HomePanelOf(tool);
+        // The panel starts closed, so the lock below comes from opening it here.
+        Assert.False(home.activeSelf);
         home.SetActive(true);
         // One run after opening the panel is expected to be enough for drag to be disabled.
         Host.Run(0.1f);
@@ -95,28 +112,30 @@
         // The press leaves the scale at 1 and the order at 0, the values the sprite had before it.
         Assert.Equal(new Vector3(1, 1, 1), tool.transform.localScale);
         Assert.Equal(0, tool.GetComponent<SpriteRenderer>().sortingOrder);
-        if (checkRelease)
-        {
-            tool.transform.localPosition = new Vector3(30f, 30f, 0f);
-            Host.Send(tool, "ReleaseAndReposition");
-            Host.Run(1f);
-            // Even after a full second, the release has neither tweened the tool home nor resized
-            // it.
-            Assert.Equal(new Vector3(30f, 30f, 0f), tool.transform.localPosition);
-            Assert.Equal(new Vector3(1, 1, 1), tool.transform.localScale);
-        }
+        tool.transform.localPosition = new Vector3(30f, 30f, 0f);
+        Host.Send(tool, "ReleaseAndReposition");
+        Host.Run(1f);
+        // A full second outlasts the 0.7 s tween, so the tool is either back at Start or still
+        // where it was left.
+        Assert.Equal(releaseGoesHome ? Start : new Vector3(30f, 30f, 0f), tool.transform.localPosition);
+        // No tool takes its resting size from a release while the panel is open.
+        Assert.Equal(new Vector3(1, 1, 1), tool.transform.localScale);
         home.SetActive(false);
         // Closing the panel and running once gives drag back.
         Host.Run(0.1f);
         Assert.True(tool.GetComponent<UIDragObject>().enabled);
+        // With the panel closed the press is heard again and enlarges the tool.
+        Host.Send(tool, "IncreaseTheLayerSortingOrder");
+        Assert.NotEqual(new Vector3(1, 1, 1), tool.transform.localScale);
     }
 
     [Fact]
     public void WhileTheHomePanelIsOpenToolsCannotBeDraggedPressedOrReleased()
     {
-        HomePanelLocks(Tool<MovementOfToolsFirst>("Syringe"), true);
-        HomePanelLocks(Tool<MovementOfToolsSecond>("BandAid"), true);
-        // Patient 3's tools skip only their resizing on a release while the panel is open.
-        HomePanelLocks(Tool<MovementOfToolsThird>("FootFile"), false);
+        HomePanelLocks(Tool<MovementOfToolsFirst>("Syringe"), false);
+        HomePanelLocks(Tool<MovementOfToolsSecond>("BandAid"), false);
+        // Patient 3's tools skip only their resizing on a release while the panel is open, so the
+        // release still takes them home.
+        HomePanelLocks(Tool<MovementOfToolsThird>("FootFile"), true);
     }
 }
